GMaterial takes in the renderers under its object a single time, in Awake. A part attached afterwards keeps its own shader, colour and visibility while the rest of the object turns to outline, fades or hides, so it visibly stands out.

Callers need a public Refresh() they can call after attaching parts. It should bring new renderers under management with the current type, colour, intensity, line width and visibility, and let go of renderers that have since been destroyed. Renderers already managed must keep their materials and look. Objects that never call it should behave as today.

The gap is stated by the comment in Awake itself: the walk runs once, so renderers or children added later are not managed. Awake calls _GetMaterial on this.transform and then sets enabled to false, so nothing on this component picks up later arrivals. Every setter works on the lists filled by that walk, and a renderer outside those lists is simply never touched.

Take an object with one MeshRenderer holding one material. A caller sets type to Edge, colour to red and enabledRenderer to false, then attaches a part with two materials. Today m_listMaterial still has one entry and m_listMeshRenderer still has one renderer. The part stays visible in its own shader and colour while the body is hidden. Setting the colour to red again does not help either, because the setter skips equal values.

LJObject adds this component at run time and toggles enabledRenderer on it, so the owning code already treats the component as the switch for the whole object. A public Refresh fits that use: whoever attaches a part knows when it happens and can say so. I prefer that to polling in Update, because Awake deliberately disables the component and I do not want a hierarchy walk every frame for something that changes rarely.

The obvious shortcut is calling _GetMaterial a second time, and it is wrong as the method stands. It accepts any renderer it finds, so the body would be collected twice. Worse, it saves aMaterial[i].shader as the original shader, and on a second pass over an object in Edge that would be the outline shader. Switching back to Normal would then probably leave the body outlined. So both branches have to skip renderers already present in their list. Contains is a linear search, which is fine for the handful of renderers an object like this probably has.

The guard alone makes the walk repeatable, but the new materials still need the current state. For type, I want the existing switch to stay the only place that knows what each style means. The setter ignores an unchanged value, so Refresh puts the backing field m_eType at Normal and assigns the real type through the property. That runs the right case over all materials, old and new. If the type really is Normal, the setter does nothing, which is right because new materials arrive with their own shaders.

Going through the property Normal first, rather than through the field, would also work, but it would briefly switch every material back and turn the edge component off and on. Writing the field avoids that flicker of state. The price is that materials already in that style have it assigned again, which should be harmless since the values are the same ones.

Line width needs more care. Toon and Edge each start from their own width, so running the case again also overwrites a width the caller chose later. GMaterialToonEdge assigns lineWidth, so this is a normal situation and not a corner. Suppose the type is Edge and lineWidth was set to 0.1: after the style is reapplied, the old material would be back at the style's default. Refresh therefore reads the remembered width first, reapplies the type, and then assigns the remembered width to everything, so old and new both end at 0.1.

That remembered width must not outlive a style change. If a caller sets 0.1 under Edge and later picks Toon, the materials take Toon's starting width, and a later Refresh must not bring 0.1 back. Clearing m_fLineWidth whenever the type really changes handles this: with nothing remembered, Refresh leaves the width the style writes. It is also why Refresh copies the value to a local before it touches type, since its own assignment clears the field.

Intensity has no getter and its setter stores nothing, so at present the last value is lost once it has been written to the materials. I keep it in a nullable float, because zero is a legitimate intensity and cannot double as "never set". A new material then gets the value only when a caller has supplied one, and otherwise keeps whatever it was authored with.

Colour has a similar trap. m_color starts as white, so the stored value cannot tell "untouched" from "set to white". If a caller goes red and then back to white, the old materials have really been painted white, and a new part with a brown material should be white too. If nobody ever changed the colour, that brown must survive. A flag set inside the colour setter's changed branch separates the two cases. Assigning white first changes nothing today, and it leaves the flag false, so the answers agree.

For visibility, Refresh only acts when m_IsEnableRender is false, and then disables every managed renderer. When the object is visible I leave a new renderer's own enabled state alone, because the initial walk does not force anything on either. This step comes before the early return for "no new materials", so a new renderer without any materials is hidden along with the rest.

Parts get swapped as well as added, so stale entries matter. A destroyed renderer left in a list makes a later write to its enabled property throw, and the hiding loop in Refresh would hit that straight away. RemoveAll with a null comparison clears both renderer lists, relying on Unity treating destroyed objects as null. Materials have no link to their renderer today, so I add a parallel list, m_listMaterialOwner, and remove from all three aligned lists together, going backwards. With owners A, B, B, C and B destroyed, indices 2 and 1 go and A, C remain; a part with one material then lands at index 2, which is nFirst. I do not destroy the dropped materials, because GMaterialManager hands them out and probably has a say in their lifetime.

Some limits belong in the open. Unity's Destroy takes effect at the end of the frame, so a caller replacing a part should refresh once the old one is really gone. A part moved elsewhere but still alive stays managed, and a managed renderer whose materials were replaced from outside is not read again. The comment on the recursion also has to change: after a refresh the whole material list no longer follows hierarchy order, although each single walk still does. Code that never calls Refresh sees the same values on its materials as before, since the setters only gain bookkeeping.

A test should attach a two-material part to an object in Edge with colour red, intensity 0.5 and width 0.1, call Refresh, and check all of these on both new materials and on the old one. It should then set Normal and confirm that old and new each regain their own shader, which is what the guard and the alignment protect. Further cases are a second Refresh with nothing new, a hidden object, red followed by white, a width that a style change has superseded, and destroying the middle part before refreshing and toggling enabledRenderer.

@@ -35,7 +35,19 @@
 	// 재질
 	List<Material>	m_listMaterial		= new List<Material>();
 	/// <summary>
-	/// Renderers collected in Awake; enabledRenderer toggles all of them.
+	/// Renderer holding each material, index-aligned with m_listMaterial; Refresh drops the
+	/// entries whose renderer has been destroyed.
+	/// </summary>
+	List<Renderer>	m_listMaterialOwner	= new List<Renderer>();
+
+	// Values given by callers, kept so Refresh can hand them to new materials. They stay unset
+	// until a caller supplies one, so that authored values are not overwritten.
+	bool			m_IsSetColor		= false;
+	float?			m_fIntensity		= null;
+	float?			m_fLineWidth		= null;
+
+	/// <summary>
+	/// Renderers collected in Awake and Refresh; enabledRenderer toggles all of them.
 	/// </summary>
 	List<SkinnedMeshRenderer>	m_listSkinnedMeshRenderer = new List<SkinnedMeshRenderer>();
 	List<MeshRenderer>	m_listMeshRenderer	= new List<MeshRenderer>();
@@ -65,6 +77,9 @@
 			if( m_eType != value )
 			{
 				m_eType = value ;
+
+				// Toon and Edge write their own line width below, so an earlier one is void.
+				m_fLineWidth = null ;
 
 				switch(m_eType)
 				{
@@ -143,6 +158,7 @@
 			if( m_color != value )
 			{
 				m_color = value ;
+				m_IsSetColor = true ;
 				for(int i=0, nCount=m_listMaterial.Count ; i<nCount ; i++)
 				{
 					m_listMaterial[i].color = value;
@@ -162,6 +178,7 @@
 			{
 				m_listMaterial[i].SetFloat("_Intensity", value);
 			}
+			m_fIntensity = value ;
 		}
 	}
 
@@ -172,6 +189,7 @@
 	{
 		set 
 		{
+			m_fLineWidth = value ;
 			for(int i=0, nCount=m_listMaterial.Count ; i<nCount ; i++)
 			{
 				m_listMaterial[i].SetFloat("_LineWidth", value);
@@ -235,18 +253,87 @@
 	/// </summary>
 	void Awake()
 	{
-		// Runs once, so renderers or children added later are not managed.
+		// Runs once, so renderers or children added later are managed only after Refresh.
 		_GetMaterial(this.transform);
 		enabled = false;
 	}
 
 	/// <summary>
+	/// Takes in renderers added under this object since the last walk and gives them the current
+	/// type, colour, intensity, line width and visibility. Destroyed renderers are dropped;
+	/// renderers already managed keep their materials.
+	/// </summary>
+	public void Refresh()
+	{
+		// Goes backwards and removes from all three lists, so they stay index-aligned.
+		for(int i=m_listMaterial.Count-1 ; i>=0 ; i--)
+		{
+			if(null == m_listMaterialOwner[i])
+			{
+				m_listMaterial.RemoveAt(i);
+				m_listShaderNormal.RemoveAt(i);
+				m_listMaterialOwner.RemoveAt(i);
+			}
+		}
+		m_listSkinnedMeshRenderer.RemoveAll(render => null == render);
+		m_listMeshRenderer.RemoveAll(render => null == render);
+
+		int nFirst = m_listMaterial.Count ;
+		_GetMaterial(this.transform);
+
+		// A visible object leaves the new renderers' own enabled state alone.
+		if(false == m_IsEnableRender)
+		{
+			for(int i = 0 ; i < m_listSkinnedMeshRenderer.Count ; i ++ )
+			{
+				m_listSkinnedMeshRenderer[i].enabled = false;
+			}
+
+			for(int i = 0 ; i < m_listMeshRenderer.Count ; i ++ )
+			{
+				m_listMeshRenderer[i].enabled = false;
+			}
+		}
+
+		if(nFirst == m_listMaterial.Count)
+		{
+			return;
+		}
+
+		// The type setter ignores an unchanged value, so the field is put back to Normal first.
+		// The setter also clears the line width, which is why it is read beforehand.
+		E_TYPE eType = m_eType ;
+		float? fLineWidth = m_fLineWidth ;
+		m_eType = E_TYPE.Normal ;
+		type = eType ;
+
+		for(int i=nFirst, nCount=m_listMaterial.Count ; i<nCount ; i++)
+		{
+			if(m_IsSetColor)
+			{
+				m_listMaterial[i].color = m_color;
+			}
+			if(m_fIntensity.HasValue)
+			{
+				m_listMaterial[i].SetFloat("_Intensity", m_fIntensity.Value);
+			}
+		}
+
+		// Goes to every material, because the type setter has just reset the old ones too.
+		if(fLineWidth.HasValue)
+		{
+			lineWidth = fLineWidth.Value ;
+		}
+	}
+
+	/// <summary>
 	/// 재질 얻기
 	/// </summary>
 	void _GetMaterial( Transform tmParent )
 	{
 		MeshRenderer meshRender = tmParent.GetComponent<MeshRenderer>();
-		if(null != meshRender)
+		// A managed renderer is skipped, or its switched shader would be saved as the original.
+		if(null != meshRender && false == m_listMeshRenderer.Contains(meshRender))
 		{
 			// The array is edited and assigned back, because changing the array returned by
 			// materials does not change the renderer by itself.
@@ -256,6 +343,7 @@
 				// The shader is saved before the swap so its index matches the material added
 				// next.
 				m_listShaderNormal.Add(aMaterial[i].shader);
+				m_listMaterialOwner.Add(meshRender);
 				aMaterial[i] = GMaterialManager.Inst.Get(meshRender.materials[i]);
 				m_listMaterial.Add(aMaterial[i]);
 			}
@@ -264,12 +352,13 @@
 		}
 		
 		SkinnedMeshRenderer skinnedMeshRenderer = tmParent.GetComponent<SkinnedMeshRenderer>();
-		if(null != skinnedMeshRenderer)
+		if(null != skinnedMeshRenderer && false == m_listSkinnedMeshRenderer.Contains(skinnedMeshRenderer))
 		{
 			Material[] aMaterial = skinnedMeshRenderer.materials ;
 			for (int i = 0, nCount = aMaterial.Length ; i < nCount ; ++i)
 			{
 				m_listShaderNormal.Add(aMaterial[i].shader);
+				m_listMaterialOwner.Add(skinnedMeshRenderer);
 				aMaterial[i] = GMaterialManager.Inst.Get(skinnedMeshRenderer.materials[i]);
 				m_listMaterial.Add(aMaterial[i]);
 			}
@@ -277,7 +366,8 @@
 			m_listSkinnedMeshRenderer.Add(skinnedMeshRenderer);
 		}
 		
-		// Recurses depth first into every child, so m_listMaterial follows hierarchy order.
+		// Recurses depth first into every child, so each walk appends its materials in hierarchy
+		// order.
 		for (int i = 0, nCount = tmParent.childCount ; i < nCount ; ++i)
 		{
 			Transform child = tmParent.GetChild(i);
